Splitting a run at separators gives back only strings. The font is lost, and nothing tells a separator from the text around it, so anyone who wants the "6" and "9" of a label in another font must rebuild each run by hand and test every piece again.

It should be possible to get the pieces as independent runs in the original font, outside any paragraph, and to restyle just the separators on the way. A run without text should still yield one empty run, so its font survives. The source run and today's string split must not change.

SplitTextInRun takes a whole RichTextRun but hands back an IList of string. It reads run.Text, falls back to the empty string when that is null, and never looks at the font. Everything that makes the argument a run and not a piece of text is dropped at the first step, and the caller has to put it back.

A second thing gets lost inside the loop. At the point where it calls pieces.Add(separator) it knows for certain that this piece is a separator, and where it adds text.Substring(start, index - start) it knows that the piece is ordinary text. Both go into the same list of strings, so that knowledge is gone once the method returns.

This matters for the way the method is used. The renderers' text helper splits a run at "6" and "9", which probably means those digits are to be drawn differently from the rest. A caller like that has to compare each string with the separators again, make a run, copy the font and only then change it. That is work the split could do once, in the class that knows how a run is copied.

I could change the return type of SplitTextInRun, but that caller relies on getting strings, so the method has to keep its signature and its results. I want a second entry point beside it, SplitIntoRuns, that returns runs. Both should stand on one search for the pieces, because two copies of the loop could drift apart over where a cut falls.

So the present loop becomes a private method, FindPieces, which works on plain text and returns small TextPiece values: the text, and whether it is a separator. SplitTextInRun then collects only the texts. The search loop keeps its start and index bookkeeping, and only what it stores at each of its three Add calls changes. The list is still filled completely before anything is returned, so I introduce no lazy evaluation that would shift when a bad argument fails.

For restyling I prefer an optional callback to returning the separator flag. If the flag came out, callers would need a public type for the pair, or a property on RichTextRun that makes sense only just after a split and goes stale once the text is edited. An Action that receives each separator run keeps the flag internal. Left out, it gives every piece in the run's own font, which is a useful result by itself.

Take a run with the text "a69b" and the separators "6" and "9". SplitTextInRun gives "a", "6", "9", "b" today, and it gives the same four strings afterwards. SplitIntoRuns gives four runs with those texts in that order, and the callback is called twice, first with the run holding "6" and then with the run holding "9". The runs holding "a" and "b" never reach it.

Each of those runs needs a font object of its own. If all four shared one UdfFont, a callback that shrinks the "6" would shrink the "a" and the source run with it. Clone already copies the font through Font?.Clone(), so I move that construction into a private CloneWithText and let Clone call it with its own Text. Clone's result is the same as before, including for a run whose Text is null, since the value is passed through as it stands.

A run without a font stays without one: the null-conditional call yields null, so the pieces carry a null Font and the callback sees that as well. I don't want to invent a default font here. A callback that changes the font of such a run has to deal with the null itself, just as it would with the source run.

Empty text needs a decision. With "" or null the loop body never runs and the string split returns an empty list, which has to stay so. For runs, an empty list is a trap: a caller that replaces the source with the result would delete the run and its font along with it. SplitIntoRuns therefore returns a single empty run in the same font when there are no pieces. That run is not a separator, so the callback is not called for it. This is the one point where the two methods differ in the number of pieces, and the comment should say so.

The new runs belong to no paragraph. CloneWithText sets Text and Font and leaves Parent alone, so Parent is null until the run is put somewhere; RichTextRunCollection assigns Parent to the items it takes in. I considered swapping the pieces into the paragraph directly, but that would make a split modify the document, and callers that only measure or draw would have to clone first. Leaving the insertion to the caller keeps the source run and its paragraph untouched.

The callback runs before the piece goes into the list, but the list holds the same object, so whatever it changes shows in the result. Should it throw, the exception simply reaches the caller, and since only copies have been handled, the source run is as it was. Apart from the System import for Action, nothing else in the class has to move; reading and writing of runs is not involved, so stored data is unaffected.

Tests should pin the "a69b" case for both methods, with the texts, their order and the two callback calls. They should change the font of one piece and check that neither its neighbours nor the source follow, and check that Parent is null on the pieces even when the source sits in a paragraph. Empty and null text deserve a case each: no strings from the one method, one empty run from the other. A run made up only of "6" should give a single run and a single callback call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -54,11 +55,47 @@
         /// Cuts the run's text at every occurrence of one of the <paramref name="separators"/>: each
         /// occurrence becomes a piece of its own, the text between them the pieces in between. For
         /// example "a69b" split at "6" and "9" gives "a", "6", "9", "b". Empty pieces are left out.
+        /// The pieces are bare text; <see cref="SplitIntoRuns"/> gives them in the run's font.
         /// </summary>
         public static IList<string> SplitTextInRun(RichTextRun run, string[] separators)
         {
-            var pieces = new List<string>();
-            string text = run.Text ?? string.Empty;
+            var texts = new List<string>();
+            foreach (TextPiece piece in FindPieces(run.Text ?? string.Empty, separators))
+                texts.Add(piece.Text);
+            return texts;
+        }
+
+        /// <summary>
+        /// Cuts the run where <see cref="SplitTextInRun"/> cuts its text, and gives each piece as a
+        /// new run with its own copy of the font. The new runs belong to no paragraph, and the run
+        /// itself is left as it is. A run without text gives one empty run, so its font is not lost.
+        /// </summary>
+        /// <param name="run">The run to cut.</param>
+        /// <param name="separators">The texts to cut at.</param>
+        /// <param name="styleSeparator">Called with each new run that holds a separator; may be null.</param>
+        public static IList<RichTextRun> SplitIntoRuns(RichTextRun run, string[] separators,
+            Action<RichTextRun> styleSeparator = null)
+        {
+            var runs = new List<RichTextRun>();
+            foreach (TextPiece piece in FindPieces(run.Text ?? string.Empty, separators))
+            {
+                RichTextRun pieceRun = run.CloneWithText(piece.Text);
+                if (piece.IsSeparator && styleSeparator != null)
+                    styleSeparator(pieceRun);
+                runs.Add(pieceRun);
+            }
+
+            if (runs.Count == 0)
+                runs.Add(run.CloneWithText(string.Empty));
+            return runs;
+        }
+
+        /// <summary>
+        /// Finds the separators in the text and the non-empty pieces between them, in order.
+        /// </summary>
+        private static IList<TextPiece> FindPieces(string text, string[] separators)
+        {
+            var pieces = new List<TextPiece>();
             int start = 0;
             int index = 0;
             while (index < text.Length)
@@ -78,24 +115,20 @@
                 }
 
                 if (index > start)
-                    pieces.Add(text.Substring(start, index - start));
-                pieces.Add(separator);
+                    pieces.Add(new TextPiece(text.Substring(start, index - start), false));
+                pieces.Add(new TextPiece(separator, true));
                 index += separator.Length;
                 start = index;
             }
 
             if (start < text.Length)
-                pieces.Add(text.Substring(start));
+                pieces.Add(new TextPiece(text.Substring(start), false));
             return pieces;
         }
 
         public RichTextRun Clone()
         {
-            return new RichTextRun
-            {
-                Text = Text,
-                Font = (UdfFont)Font?.Clone()
-            };
+            return CloneWithText(Text);
         }
 
         private RichTextRun Neighbour(int step)
@@ -105,6 +138,18 @@
 
             int index = Parent.Runs.IndexOf(this) + step;
             return index >= 0 && index < Parent.Runs.Count ? Parent.Runs[index] : null;
+        }
+
+        /// <summary>
+        /// A new run with the given text and a copy of this run's font, in no paragraph.
+        /// </summary>
+        private RichTextRun CloneWithText(string text)
+        {
+            return new RichTextRun
+            {
+                Text = text,
+                Font = (UdfFont)Font?.Clone()
+            };
         }
 
         public void Deserialize(UdfBinaryReader reader, UdfSerializationContext context)
@@ -119,5 +164,21 @@
             Font.Serialize(writer, context);
             writer.Write(Text);
         }
+
+        /// <summary>
+        /// A part of a run's text: a separator, or the text beside one.
+        /// </summary>
+        private struct TextPiece
+        {
+            public TextPiece(string text, bool isSeparator)
+            {
+                Text = text;
+                IsSeparator = isSeparator;
+            }
+
+            public string Text { get; }
+
+            public bool IsSeparator { get; }
+        }
     }
 }
